A tagged scene can only be duplicated whole, with the same start and end. When a tag turns out to cover two moments, the second one has to be built by hand from a copy and both time ranges corrected, where a slip leaves a gap or an overlap. We want to cut a scene in two at a given time, and to take a section of a scene as a new scene while the first stays untouched. New scenes keep the labels and other details, get their own id, and bring drawings only on request. Cuts or sections that leave an empty scene or reach outside the scene must be refused. Plain duplication stays as it is.

The only way to derive one scene from another here is CreateCopy, and its initializer takes StartTime and EndTime straight from the source. Its parameters let a caller choose about drawings and the id, but not about time. Anyone who wants half a scene therefore gets a full one and has to assign the range afterwards, on both the copy and the source. Nothing ties those assignments together, so the end of the first half and the start of the second can drift apart.

Two operations cover the need. SplitAt shortens the scene it is called on and returns the remainder as a new scene. CreatePart takes a start and an end and leaves its source alone, which suits picking a highlight out of a long tag. SplitAt can rest on CreatePart, because the remainder is simply the part from the cut to the old end.

Both need everything CreateCopy already does, such as Remark, VideoFilepath, the FieldMapper round trip and the labels. I don't want a second list of members that has to be kept in step. Calling CreateCopy and then overwriting the two times would work with fewer lines, but the new object would briefly hold a range nobody asked for. I prefer to move the body into a private CopyWithRange that receives the range, with CreateCopy passing original.StartTime and original.EndTime. The playlist code duplicates its actions through CreateCopy with copyId false, and it keeps the same signature and the same values.

Take a scene from 1.8 to 3.0 that should be cut at 2.4. At present CreateCopy gives another scene from 1.8 to 3.0, and the caller still has three things to get right: the copy's start, the source's end, and the fact that both are the same number. With SplitAt(2.4, false) the scene itself becomes 1.8 to 2.4 and the returned one is 2.4 to 3.0. Both sides receive the same double, so they meet exactly. CreatePart on the uncut scene with 2.0 and 2.5 gives a scene of that range, and the source still reads 1.8 to 3.0.

The bounds matter. A cut at 1.8 or at 3.0 would leave one side with no length, so CanSplitAt is strict at both ends and SplitAt throws ArgumentOutOfRangeException otherwise. CanSplitAt is public so that a button or menu can be disabled beforehand instead of catching the exception. A part may touch the edges of its source, so CreatePart accepts 1.8 to 3.0 in full, but it needs start below end and throws ArgumentException for anything empty, reversed or outside. Both checks are written as the condition that must hold, then negated, so NaN is refused as well.

Order inside SplitAt is deliberate. The remainder is created first, while EndTime still holds the old end, and only then is EndTime moved to the cut. Moving it first would lose the value the second half needs, and if copying failed the scene would already have been shortened.

Drawings are left to the caller through copyDrawings, as in CreateCopy. The first half keeps its own drawings either way. Whether a drawing belongs to one moment within the scene is something I would have to check in the drawing class, so I don't try to distribute them between the halves. The new scene also has no playlist until somebody adds it to one, since the playlist sets that property itself. I extend the comment on Playlist to say so, because a freshly cut scene is where a reader will meet the null.

Tests should pin the 2.4 example on both halves, refusal at 1.8, at 3.0 and outside with the scene left unchanged, and a differing id on the new scene. For CreatePart they should cover the full range as accepted, a reversed range as refused, and a source that is untouched. One more test should confirm that CreateCopy still returns the source's exact range.

@@ -24,7 +24,7 @@
     public FieldMapper FieldMapper { get; set; } = new FieldMapper(105, 68);
 
     /// <summary>
-    /// Set by the playlist that holds this action.
+    /// Set by the playlist that holds this action; null for a newly made scene until it is added to one.
     /// </summary>
     public DBActionPlaylist? Playlist { get; set; }
 
@@ -37,7 +37,32 @@
         FieldMapper = FieldMapper.Deserialize(def) ?? FieldMapper;
     }
 
+    /// <summary>
+    /// True for a time in seconds strictly between start and end, where a cut leaves two scenes with a length.
+    /// </summary>
+    public bool CanSplitAt(double time) => time > StartTime && time < EndTime;
+
+    /// <summary>
+    /// Cuts the scene at a time in seconds: this scene ends there, and the returned new scene runs
+    /// from there to the former end. The caller adds the new scene to a playlist.
+    /// </summary>
+    public DBVideoAction SplitAt(double time, bool copyDrawings)
+    {
+        if (!CanSplitAt(time))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The cut must lie between the start and the end of the scene.");
+        }
+        var rest = CreatePart(this, time, EndTime, copyDrawings);
+        EndTime = time;
+        return rest;
+    }
+
     public static DBVideoAction CreateCopy(DBVideoAction original, bool copyDrawings, bool copyId)
+    {
+        return CopyWithRange(original, copyDrawings, copyId, original.StartTime, original.EndTime);
+    }
+
+    private static DBVideoAction CopyWithRange(DBVideoAction original, bool copyDrawings, bool copyId, double startTime, double endTime)
     {
         var copy = new DBVideoAction
         {
@@ -49,8 +74,8 @@
             IsGood = original.IsGood,
             Remark = original.Remark,
             VideoFilepath = original.VideoFilepath,
-            StartTime = original.StartTime,
-            EndTime = original.EndTime,
+            StartTime = startTime,
+            EndTime = endTime,
             FieldMapper = FieldMapper.Deserialize(original.FieldMapper.Serialize()) ?? new FieldMapper(105, 68),
         };
         copy.ExtraLabelsToShow.AddRange(original.ExtraLabelsToShow);
@@ -64,4 +89,17 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Makes a new scene, with its own id, from a time range in seconds that lies within the original.
+    /// The original stays as it is.
+    /// </summary>
+    public static DBVideoAction CreatePart(DBVideoAction original, double startTime, double endTime, bool copyDrawings)
+    {
+        if (!(startTime >= original.StartTime && startTime < endTime && endTime <= original.EndTime))
+        {
+            throw new ArgumentException("The part must have a length and lie within the original scene.");
+        }
+        return CopyWithRange(original, copyDrawings, false, startTime, endTime);
+    }
 }
